The session page tests only cover the happy path: a state file with sessions in it, and the end-session link on the first row. Nothing checks that the link on a later row ends the session on that row rather than the first one, or that the other sessions stay in the state file after one is ended. Nothing checks what the page shows when the state file holds no sessions at all. These are the cases where a wrong row index or a careless delete would go unnoticed. The suite should pin them down.

Today the file has two tests. SessionFields writes its own state.xml with two sessions, fills a SessionInfoControl directly and compares every cell of both rows. EndSessionLinkDeletesThatSession opens the full main window on the default work directory, switches to the session tab, and expects the IDs "0012" and "34". It then clicks the link cell (sub-item 6) of the first row, reloads the list by leaving and re-entering the tab, and expects only "34". Its last check is that the state file no longer contains "<sessionaccid>100012<".

That end-session test has a blind spot, because it only ever uses the first row. An implementation that always ended the first session, or that looked the session up by row index in a list sorted or filtered differently, would pass it. An implementation that wrote back an empty file after a delete would not. The reloaded list would then show nothing rather than "34", so that one would be caught. But a delete that kept the list's cached rows and still rewrote the file badly would not be. The test also never looks at what remains in the file, only at what is gone.

I want three things. The first is a test that ends the second session and checks that the first one survives, both in the list and in state.xml. The second is a check in the existing test that "<sessionaccid>34<" is still in the file after the first session is ended. The third is a test that a state file with an empty admin_response yields an empty list rather than an exception or a placeholder row.

For the second-row test I copy the structure of the existing window test: NewWorkDir with no argument, open the main window, select tab index 1, pump for 200 ms. Before clicking anything, I assert that the IDs are "0012" and "34". That makes sure index 1 really is the "34" session, so the test cannot pass by accident if the order ever changes. Then I check that sub-item 6 of the second row reads "End session", click it, and reload by toggling the tab. The list should show only "0012". The file should lack "<sessionaccid>34<" and still contain "<sessionaccid>100012<". Under a correct implementation, clicking row 1 leaves the IDs as { "0012" }. Under an implementation that always ends the first session, the list would show { "34" } and the assertion fails with a clear difference.

The empty-list test follows SessionFields rather than the window test. It calls NewWorkDir(null), which probably gives a directory without the default state. It writes "<admin_response></admin_response>" as state.xml, sets the status label first as SessionFields does, then calls FillSessionList and finds listViewSessions. The expectation is simply no items. This pins down that parsing zero session elements is handled. It also catches the list falling back to stale or default content.

Several places repeat the same projection of a list's items to their Text. I add a small private static helper, Ids, and use it in the existing window test and both new tests. The first test's row projection is different, since it takes every sub-item. It stays inline because nothing else needs it. Rewriting the existing Select calls to the helper changes nothing about what they compare: Assert.Equal on a string array against the same sequence of texts.

In the existing test I also read the state file once into a local, so that the DoesNotContain and the new Contains look at the same snapshot. The DoesNotContain check stays exactly as it is, and nothing is loosened.

The header comment currently says "The first test" and "The second", which becomes false once there are four tests. I reword it by kind instead. The tests that fill a SessionInfoControl write their own state.xml and do without the main window. The ones that end sessions use the default work directory and the full window. The comment should also say that an ended session is removed while the others stay.

One edge I consider is whether the default state only ever has these two sessions. The existing assertion of exactly { "0012", "34 " } without the space, that is { "0012", "34" }, says it does, so indices 0 and 1 cover every row. Another is that the new window test must close the form, as the existing one does, so that later tests are not left with a live window on the UI thread. Beyond these cases, nothing outside the test file changes, and the public behaviour of the program is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks how each session in the licence manager's state file becomes a row on the session page,
- * and that a row's end-session link removes that session from the file. The first test writes its
- * own state.xml and fills a SessionInfoControl without the main window. The second uses the
- * default work directory and the full window, switching tabs to reload the list.
+ * and that a row's end-session link removes that session, and only that session, from the file.
+ * The tests that fill a SessionInfoControl write their own state.xml and work without the main
+ * window. The tests that end sessions use the default work directory and the full window,
+ * switching tabs to reload the list.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,12 @@
 {
     public class SessionPageTests
     {
+        // The text of each row's first cell, which shows the session ID.
+        private static string[] Ids(ObjectListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void SessionFields()
         {
@@ -47,6 +54,22 @@
         }
 
         [Fact]
+        public void NoSessionsLeaveTheListEmpty()
+        {
+            string dir = Ui.NewWorkDir(null);
+            File.WriteAllText(Path.Combine(dir, "state.xml"), "<admin_response></admin_response>");
+            Ui.Run(() =>
+            {
+                SessionInfoControl control = new SessionInfoControl();
+                control.SetDispalyLabel(new ToolStripStatusLabel());
+                control.FillSessionList();
+                ObjectListView list = Ui.Find<ObjectListView>(control, "listViewSessions");
+                // A state file without sessions gives no rows at all.
+                Assert.Empty(Ids(list));
+            });
+        }
+
+        [Fact]
         public void EndSessionLinkDeletesThatSession()
         {
             string dir = Ui.NewWorkDir();
@@ -60,7 +83,7 @@
                 ObjectListView list = Ui.Find<ObjectListView>(form, "listViewSessions");
                 // The first session's ID is shown by its last four characters; the link ends it by
                 // its whole ID.
-                Assert.Equal(new[] { "0012", "34" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "0012", "34" }, Ids(list));
                 ListViewItem first = list.Items[0];
                 Assert.Equal("End session", first.SubItems[6].Text);
                 Ui.ClickCell(list, first, 6);
@@ -68,8 +91,38 @@
                 tabs.SelectedIndex = 0;
                 tabs.SelectedIndex = 1;
                 Ui.Pump(200);
-                Assert.Equal(new[] { "34" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
-                Assert.DoesNotContain("<sessionaccid>100012<", File.ReadAllText(Path.Combine(dir, "state.xml")));
+                Assert.Equal(new[] { "34" }, Ids(list));
+                string state = File.ReadAllText(Path.Combine(dir, "state.xml"));
+                Assert.DoesNotContain("<sessionaccid>100012<", state);
+                // The other session is left in the file.
+                Assert.Contains("<sessionaccid>34<", state);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void EndSessionLinkOnLaterRowKeepsEarlierSessions()
+        {
+            string dir = Ui.NewWorkDir();
+            Ui.Run(() =>
+            {
+                FormMain form = Ui.OpenMainWindow();
+                TabControl tabs = Ui.Find<TabControl>(form, "tabControlMain");
+                tabs.SelectedIndex = 1;
+                Ui.Pump(200);
+                ObjectListView list = Ui.Find<ObjectListView>(form, "listViewSessions");
+                Assert.Equal(new[] { "0012", "34" }, Ids(list));
+                // The link on the second row ends the second session, not the first.
+                ListViewItem second = list.Items[1];
+                Assert.Equal("End session", second.SubItems[6].Text);
+                Ui.ClickCell(list, second, 6);
+                tabs.SelectedIndex = 0;
+                tabs.SelectedIndex = 1;
+                Ui.Pump(200);
+                Assert.Equal(new[] { "0012" }, Ids(list));
+                string state = File.ReadAllText(Path.Combine(dir, "state.xml"));
+                Assert.DoesNotContain("<sessionaccid>34<", state);
+                Assert.Contains("<sessionaccid>100012<", state);
                 form.Close();
             });
         }
